Get can return the wrong user, or miss one, after the list has been changed in ways the class does not track. When items are added, inserted or replaced through the non-generic IList interface that CollectionBase exposes, Get keeps its old UserID-to-position map. When two items share a UserID, the first Get throws as intended, but it leaves a half-built map behind, and later calls quietly answer from it. Get should always reflect the list's current contents. A duplicate UserID should fail on every lookup, not just the first.

Get keeps a Dictionary from UserID text to list position and rebuilds it only when the dictionary is null or innerListChanged is set. The typed Add, Insert and Remove set that flag. So do the three Sort overloads, OnClearComplete and OnRemoveComplete. What is missing is any hook for inserts and slot replacements that arrive through CollectionBase's explicit IList implementation. Casting the list to IList and calling Add or Insert goes through OnValidate, OnInsert and OnInsertComplete and never touches the typed Add. Assigning through the IList indexer goes through OnSetComplete. The typed indexer in this class is get-only, so that is the only way to replace a slot. None of these paths sets the flag.

Take users 12, 5 and 30 at positions 0 to 2, with Get already called once. The map is {"12":0, "5":1, "30":2} and the flag is false. If a caller now assigns user 40 to slot 1 through IList, Get(40) returns null because "40" is not a key. Get(5) finds "5" at position 1 and returns user 40, which is the wrong object. After the fix, OnSetComplete sets the flag. The next Get rebuilds to {"12":0, "40":1, "30":2}, so Get(40) returns the new item and Get(5) returns null. An IList Add of user 7 works the same way. Today Get(7) gives null until some tracked change happens. After the fix it gives the appended item.

I am overriding OnInsertComplete and OnSetComplete rather than reaching into the typed members because these are the same "Complete" hooks the class already uses for Clear and RemoveAt. They run only after the base list has accepted the change. A rejected insert, such as a null value or an index outside 0 to Count, therefore leaves the flag as it was, which matches what the typed Insert's comment promises. The typed Add and Insert call List.Add and List.Insert, and List is the collection itself, so these hooks fire for them too. The explicit flag sets in the typed members become redundant. They are harmless, though, and Remove is already paired with OnRemoveComplete in the same redundant way, so I leave them alone and keep the pattern.

Sort stays as it is. It sorts InnerList directly, which bypasses every CollectionBase hook, and that is exactly why it sets the flag itself. Its comment stays true.

The second weakness is inside Get. It clears innerListChanged and replaces indexerForPrimaryKeys with a fresh dictionary before the loop fills it. When two items share a UserID, Dictionary.Add throws ArgumentException partway through. By then the flag is already false and the field holds whatever was added before the collision.

For example, take users 12, 5 and 12. The first Get stores "12":0 and "5":1, then throws on the third item. A second call sees a non-null dictionary and a false flag, so Get(5) returns the item at position 1 and Get(12) returns the one at position 0, both without complaint. The documented behaviour, that a repeated UserID makes the lookup throw, holds only once.

The fix builds the map in a local dictionary. Only after the loop finishes does it store that dictionary in the field and clear the flag. If the loop throws, the field keeps its previous value and the flag stays set, so every later Get tries the rebuild again and throws again. With 12, 5 and 12, each call now raises ArgumentException until the duplicate is removed or replaced. Removing it goes through OnRemoveComplete or OnSetComplete, either of which sets the flag, so the next Get succeeds. I keep the exception rather than silently picking the first or last duplicate. That avoids changing what callers of a well-formed list get, and it keeps the existing contract for malformed ones.

I also considered skipping the cache and scanning on every Get. That would hide both problems, but it throws away the point of the map and changes the cost of every lookup. Tracking the missing hooks is the narrower correction, and it matches how the class already handles Clear and RemoveAt.

One gap remains, and no collection can close it: changing an item's UserID in place. The list has no way to observe a property write on its elements, so Get stays stale in that case. That is outside what this fix promises.

The file header claims that every member changing membership or order sets the flag. Get's comment lists only Add, Insert, Remove and Sort as triggers. Both need rewording to cover replaced slots and changes made through the base IList interface.

Tests should pin down the following. An IList Add, Insert and indexer set after an initial Get are each visible to the next Get. A rejected IList insert of null does not disturb lookups. A list with a duplicate UserID throws ArgumentException on two consecutive Get calls, and lookups work again once the duplicate is removed through RemoveAt. Existing behaviour should stay as it is: Get on a well-formed list, Get of a missing ID returning null, and rebuilds after Sort.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of UserInfoObject items on top of CollectionBase, with typed access,
- * paging, sorting by UserID and JSON output. Every member that changes membership or order sets
+ * paging, sorting by UserID and JSON output. Every change to membership, order or an item slot,
+ * whether made through the typed members or through the base IList interface, sets
  * innerListChanged. Get checks that flag before each lookup and rebuilds its UserID-to-position
  * dictionary when it is set. TotalCount is a caller-set total that ToJson writes beside the items,
  * independent of how many items the list holds.
@@ -234,6 +235,24 @@
 		}
 
 		/// <summary>
+		/// This runs after every successful insert through the base list, including IList.Add and
+		/// IList.Insert, which never pass through the typed Add or Insert.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			innerListChanged = true;
+		}
+
+		/// <summary>
+		/// This runs after a slot is replaced through the IList indexer, which can change the
+		/// UserID held at a position without any change in Count.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			innerListChanged = true;
+		}
+
+		/// <summary>
 		/// This runs after every removal through the base list, including RemoveAt, which never
 		/// passes through the typed Remove.
 		/// </summary>
@@ -248,11 +267,14 @@
         public UserInfoObject Get( int userID )
         {
             // The index maps UserID text to position. It is built lazily and rebuilt only when it
-            // is missing or after Add, Insert, Remove or Sort.
+            // is missing or after a change of membership, order or item slot, including changes
+            // made through the base IList interface and Sort.
             if( indexerForPrimaryKeys == null || innerListChanged )
             {
-                innerListChanged = false;
-                indexerForPrimaryKeys = new Dictionary<string, int>();
+                // The new index is built aside and kept only once it is complete, so a failed
+                // build leaves the flag set and the next call tries again instead of trusting a
+                // partial index.
+                Dictionary<string, int> rebuilt = new Dictionary<string, int>();
                 int index, length = List.Count;
                 for( index = 0; index < length; index ++ )
                 {
@@ -261,8 +283,10 @@
                     // ArgumentException. For example, users 12, 5 and 30 at positions 0 to 2 map
                     // to {"12":0, "5":1, "30":2}. Get(30) then returns the third item, and Get(4)
                     // returns null.
-                    indexerForPrimaryKeys.Add( ""+currentItem.UserID, index );
+                    rebuilt.Add( ""+currentItem.UserID, index );
                 }
+                indexerForPrimaryKeys = rebuilt;
+                innerListChanged = false;
             }
             int arrayIndex;
             if( indexerForPrimaryKeys.TryGetValue( ""+userID, out arrayIndex ) )
